When a player types a message in the present send dialog and then leaves without sending, for example to look something up or to write to someone else first, the text is gone the next time the dialog opens for that friend. Retyping on a game device is slow, so this is a real annoyance. The dialog should offer the unsent message again when it is reopened for the same friend, separately for each friend and for as long as the game keeps running. Emptying the message or sending the present successfully should leave nothing to bring back.

The send dialog holds the typed text in an instance field, m_message, which starts as string.Empty and is refreshed from m_Input. Its own comment says the text is read in SetBtnState and onEnter. Nothing beyond the instance remembers it. Open builds a new dialog each time, so a new instance begins with an empty message whatever the player typed in the previous one. That is the whole cause: the text lives exactly as long as the window does.

What I want is small: the message should outlive the window, be tied to the friend it was written for, and stop existing once it has been sent. The attachments are a separate matter. They are rebuilt from their manager after the atlas is ready, and I leave that path alone, because the loss here concerns the text only.

The first decision is where the text lives between two windows. An instance field cannot do it, and asking callers to carry the text would spread the job over every place that opens the dialog. UIAcPresentSend, for instance, assigns DidClose and DidReturn on its send window and has no reason to learn about message text. So I put the drafts in a small static helper, PresentMessageDraft, next to the other supporting classes, and Open keeps its signature.

The second decision is the shape of the store. A single remembered message would be simpler, but writing to one friend, leaving and opening the dialog for another would either show the wrong text or throw away the first draft. A Dictionary keyed by PlayerId answers both. It needs System.Collections.Generic, so that import joins System.Linq at the top. I use int keys; the ids on the friend info are probably int as well, and the build settles that at once.

The third decision is when to save. Saving when the window is destroyed looks natural, but Unity defers Destroy to the end of the frame. If a dialog for the same friend is opened in the frame in which the old one is disposed, the new one would look for a draft before the old one had stored it. It would also mean reaching into teardown behaviour that probably belongs to the base class, which I would rather not touch for this.

Update already runs every frame and calls SetBtnState( m_ListNum ), which reads the input into m_message. Calling KeepDraft straight after that gives it a fresh value with no extra read of the input. The cost is one dictionary write per frame while the dialog is open, which is nothing next to the per-frame button work already there. The most that can be lost is a keystroke typed in the very frame the window goes away.

Restoring belongs in Init, just before SetBtnState( 0 ). The order matters: SetBtnState reads the input, so a draft placed earlier is part of the state from the first evaluation. The comment there says Enter starts disabled because there are zero attachments, and that stays true, since the call still passes 0. When there is no draft, RestoreDraft returns without assigning anything, so an input that has never been used keeps whatever the prefab gives it.

Take a player who opens the dialog for the friend with id 7, types "thanks" and goes back. Under the present lines the next Open for 7 starts with m_message equal to string.Empty, and the player types the word again. Under the new lines the store holds "thanks" under key 7 from the frame after it is typed. The next Init finds it, assigns it to m_Input.text, and SetBtnState( 0 ) picks it up.

Now the same player opens the dialog for id 9 in between. Get( 9 ) returns string.Empty, so nothing is put in the input, and Update then calls Keep( 9, "" ) on each frame. That ends in Discard( 9 ), which removes nothing, and the entry for 7 is untouched. If the player later returns to 7 and deletes the text, Keep( 7, "" ) removes that entry, and the following visit starts empty. Treating an emptied input as having no draft spares the player a separate way to clear one.

Sending needs care, because the window is still alive when the result arrives. After SuccessPresentSend is reported, a confirmation dialog opens and waits for DidOk. During that time the input probably still contains the sent text, and Update probably keeps running. If I only removed the draft there, the next frame would store it again and the player would later be offered a message that had already gone out. So a flag, m_isSent, is set first and KeepDraft returns early once it is true; then Discard removes the entry.

That place is reached only after a successful send, as its comment says, so any other outcome leaves the draft in the store. This is what a player would want when the connection drops: the text is still there, in the open window and in the next one. If the window were torn down while the request is pending and the request then succeeded, the Discard in the callback would still clear the entry, because the store does not depend on the window.

The restored text gets no special treatment at sending time. It sits in the same input as typed text and leaves through onEnter, so whatever checks are applied there should apply equally to a draft; I plan to confirm that by sending one. A draft also cannot contain anything that did not come from that input, so length should not become a new concern. One thing I want to try on a device is that text assigned to the input during Init survives the input's own start-up.

I keep the store in memory and do not write it to disk. Saved data would bring a format, versioning and clean-up for a convenience that matters within one sitting. Memory is not a worry either: there is at most one short string per friend written to, and sent or emptied ones are removed. If the game can switch accounts without restarting, drafts from the earlier account would remain for friends both accounts share, so that still has to be checked; clearing the store on such a switch would be the answer.

A test should pin down the store first: Get on an unknown id gives an empty string, Keep followed by Get gives the same text, a second Keep replaces the first, Keep with null or an empty string forgets the entry, Discard on an unknown id is harmless, and two ids never affect each other. At dialog level I would check four visits: reopening after leaving shows the text, reopening after clearing it shows none, another friend sees none, and reopening after a successful send shows none even when the confirmation stays open for a while. That last one is the case the flag exists for.

@@ -6,8 +6,10 @@
  * that callback builds the attachment list. The send dialog rebuilds its whole list from the send
  * attachment manager whenever an attachment changes, and re-evaluates its buttons every frame. The
  * profile views fill their labels from one player's info, and the F variant and the trade base
- * hand their return through assignable callbacks.
+ * hand their return through assignable callbacks. The send dialog also keeps the unsent message for
+ * each friend in memory and puts it back when it is opened for that friend again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ZALDENEX;
@@ -253,6 +255,11 @@
 	/// was found.
 	/// </summary>
 	string m_message = string.Empty;
+	/// <summary>
+	/// Set once the present has been sent. From then on the text still in the input is no longer
+	/// kept as a draft.
+	/// </summary>
+	bool m_isSent = false;
 
 	public static UIAcPresentWndS Open( ZALDENEX.FriendInfo info )
 	{
@@ -278,6 +285,8 @@
 		Labels["Label_Subject"].text	= Localization.Localize("ACCESS_WINDOW_SUBJECT_13");
 
 		LoadIcon( info.IconId );
+		// The draft goes in before the buttons are set, because SetBtnState reads the input.
+		RestoreDraft();
 		// Starts with zero attachments, so Enter is disabled until the list is built.
 		SetBtnState( 0 );
 		
@@ -341,6 +350,35 @@
 	void Update()
 	{
 		SetBtnState( m_ListNum );
+		// Runs after SetBtnState, which has just read the input into m_message.
+		KeepDraft();
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// Puts the unsent message from an earlier visit back into the input.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		string draft = PresentMessageDraft.Get( m_Info.PlayerId );
+		// Without a draft the input is left as the prefab has it.
+		if( string.IsNullOrEmpty(draft) ) {
+			return;
+		}
+		m_Input.text = draft;
+	}
+	//------------------------------------------------------
+	/// <summary>
+	/// Hands the current message to the draft store. It is called every frame, so the draft is
+	/// already up to date however this window is closed.
+	/// </summary>
+	private void KeepDraft()
+	{
+		// The window stays open behind the confirmation dialog after a send, and the sent text must
+		// not come back as a draft.
+		if( m_isSent ) {
+			return;
+		}
+		PresentMessageDraft.Keep( m_Info.PlayerId, m_message );
 	}
 	//------------------------------------------------------
 	private void SetBtnState( int attachmentNum )
@@ -439,6 +477,10 @@
 				// Reported only after a successful send, before the confirmation dialog opens.
 				GameMng.Inst.AccessMng.SuccessPresentSend();
 
+				// 送信済みのメッセージは下書きとして残さない
+				m_isSent = true;
+				PresentMessageDraft.Discard( m_Info.PlayerId );
+
 				Dialog_SystemOk wnd = Dialog_SystemOk.Open("SYSTEMPOP_ACCESS_PRESENT_13", true, true, true);
 				wnd.DidOk += () => {
 					wnd.Dispose();
@@ -453,6 +495,48 @@
 //////////////////////////////////////////////////////////
 // 以下補助クラス群
 //////////////////////////////////////////////////////////
+/// <summary>
+/// 未送信のプレゼントメッセージの下書き置き場
+/// </summary>
+public static class PresentMessageDraft
+{
+	/// <summary>
+	/// Unsent messages by the PlayerId of the friend they are meant for. They are held in memory
+	/// only, so they are gone when the application ends.
+	/// </summary>
+	private static readonly Dictionary<int, string> s_Drafts = new Dictionary<int, string>();
+
+	/// <summary>
+	/// Returns the draft for this friend, or an empty string when there is none.
+	/// </summary>
+	public static string Get( int playerId )
+	{
+		string message;
+		if( s_Drafts.TryGetValue( playerId, out message ) ) {
+			return message;
+		}
+		return string.Empty;
+	}
+	/// <summary>
+	/// Stores the message for this friend in place of any earlier draft.
+	/// </summary>
+	public static void Keep( int playerId, string message )
+	{
+		// An emptied message means the player no longer wants the draft.
+		if( string.IsNullOrEmpty(message) ) {
+			Discard( playerId );
+			return;
+		}
+		s_Drafts[playerId] = message;
+	}
+	/// <summary>
+	/// Forgets the draft for this friend. Does nothing when there is none.
+	/// </summary>
+	public static void Discard( int playerId )
+	{
+		s_Drafts.Remove( playerId );
+	}
+}
 public class UIAcWndPanel_PresentGained : MCView
 {
 	/// <summary>
